Saving the game parameters writes straight into the only save file, which is emptied as soon as the save begins. If the application is closed or killed before that save finishes, the next start finds a file it cannot read, resets everything to default values and saves those defaults, so the player's progress is gone for good. An interrupted save should cost at most the changes of that one save, and the last complete state should still load. Existing save files must keep working, and callers should go on using Initialize and SaveParameter as they do now.

The save opens SAVEFILENAME with FileMode.Create, which truncates an existing file to zero bytes at once. Only afterwards does the serialized and encrypted data arrive, and the file is whole again only when the streams are closed. Between those two points the storage holds no readable copy of the parameters, neither the old state nor the new one.

The window matters because of how saves run. The header comment says that each save runs on its own new thread, and callers have no way to wait for it. RunnerParameterProxy calls SaveParameter and carries on. If the player leaves the application shortly after, the process can probably end while the file is still half written.

The loading side then makes the damage permanent. A file that exists but does not deserialize leaves fileSuccessfulLoaded at false, so the code calls SetValues on the current data and immediately calls SaveParameter. That reaction is reasonable for a file that is really lost, but here it replaces the player's state with defaults because of nothing more than bad timing.

Take a concrete case. hurz.xml holds a complete state, call it A, and a save of state B begins. The process stops right after the file is opened, so hurz.xml has length 0. At the next start FileExists returns true and the open succeeds, but Deserialize fails on the empty content, and the defaults are set and saved. With the new lines the same stop leaves an empty hurz.tmp and an untouched hurz.xml, so the next start loads A and only B is missing.

The remedy is to never write into the good file. The save goes to a second name, TEMPFILENAME, and only after both streams are closed does ReplaceSaveFile put the result in place. That method deletes the old save file if there is one and then moves the temporary file to SAVEFILENAME. The delete comes first because MoveFile does not overwrite an existing destination. The content is produced exactly as before and ends up under the same name, so existing files still load.

Delete and move are two steps, so a small gap remains between them. If the process stops there, hurz.xml does not exist and hurz.tmp holds the complete state B. Loading only SAVEFILENAME would then take the missing file as a first start and reset everything. That is why the load has to know the second name as well: it tries hurz.xml, and if that fails it tries hurz.tmp and gets B.

The order of the two attempts is deliberate. A readable hurz.xml is always a complete state, whereas hurz.tmp may be a fragment from an interrupted write. If hurz.tmp happens to be complete while hurz.xml is still there, the stop came just before the delete, and loading the older state loses only that one save. Comparing ages of the files would gain little and needs rules for clocks, so I leave it out.

After a successful load from the temporary file I cannot simply continue. The next save opens hurz.tmp with FileMode.Create, and at that moment it would be the only good copy, which brings back the very problem. So LoadParameter calls ReplaceSaveFile right away, which also removes a hurz.xml that exists but is unreadable. If the storage refuses, the IsolatedStorageException is swallowed, since the data is already in memory and a failed rename should not stop the start.

Loading and saving now both handle the temporary file, so they must not overlap. If a load read hurz.tmp while a save was moving it, the later replacement could delete the freshly moved file and then find nothing to move. LoadParameter therefore takes m_saveLock for its whole body. The SaveParameter call inside it only starts a thread, and that thread waits until the load has released the lock, so there is no deadlock between the two.

To try two files without copying the reading code, I turn the existing body into TryLoadFile, which takes the file name and returns whether it worked. The reset to defaults moves out of it into LoadParameter, where it runs only when both attempts have failed. Two comments have to follow: a failed open no longer leads directly to a new parameter set, and unchanged data after a failed Deserialize is now also what the second attempt relies on. The read stream has to be closed before the helper returns, otherwise the delete or move would fail; that is worth checking when the body is reused.

An alternative is to keep the previous save as a permanent backup. That would also help against a file damaged later by something else, but it means three names and more states between the renames. The interrupted save is fully handled with one temporary file, because at each point either the old file or the complete new one exists. Making SaveParameter wait for the write would narrow the chance of an interruption, but it would block the caller and still leave the truncated file when the process is killed.

There are costs and limits. During a save the storage briefly holds two copies, so a tight quota has to allow for both. A first save that is cut short still ends in defaults, since no earlier state exists to fall back to. Protection against a power failure depends on how the platform flushes closed files, and I do not claim more than safety against the process ending.

Tests should pin down the states a stop can leave behind. With a good hurz.xml and an empty hurz.tmp, Initialize has to give the state of hurz.xml. With only a complete hurz.tmp, it has to give that state, and afterwards hurz.xml exists and hurz.tmp does not. With an unreadable hurz.xml and a complete hurz.tmp the result is the same. With neither file readable the defaults are set and, once the save thread is done, stored in hurz.xml. A normal save over an existing file must leave hurz.xml with the new state and no temporary file.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the parameter set held by m_parameter as AES-encrypted XML in the application's
  * isolated storage. Initialize opens the store and loads the file; if the file is missing, cannot
- * be opened or does not deserialize, the current data is reset with SetValues and saved at once.
+ * be opened or does not deserialize, the temporary file of an interrupted save is tried in the
+ * same way. If that fails too, the current data is reset with SetValues and saved at once.
  * Load and save derive the key and IV in the same way from the fixed password and salt, so a file
  * only reads back with those same values. Each save runs on its own new thread, and m_saveLock
- * makes saves write one at a time.
+ * makes loads and saves run one at a time. A save first writes the temporary file completely and
+ * only then puts it in place of the save file, so a save that is cut short does not destroy the
+ * last good state.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -25,6 +28,7 @@
         private object m_saveLock = new object();
 
         private const string SAVEFILENAME   = "hurz.xml";
+        private const string TEMPFILENAME   = "hurz.tmp";
         private string m_password           = "YOUR_SAVEGAME_PASSWORD";
         private string m_salt               = "YOUR_SAVEGAME_SALT";
 
@@ -38,6 +42,53 @@
         
         private void LoadParameter()
         {
+            // A running save could move the temporary file away while it is read here.
+            lock (m_saveLock)
+            {
+                if (TryLoadFile(SAVEFILENAME))
+                {
+                    return;
+                }
+
+                // A save that stopped between deleting the old save file and moving the new one
+                // leaves its complete data in the temporary file only.
+                if (TryLoadFile(TEMPFILENAME))
+                {
+                    // The next save truncates the temporary file, so the only good copy has to
+                    // get its final name before that.
+                    try
+                    {
+                        ReplaceSaveFile();
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                        // the data is already loaded; the next save tries to replace the file again
+                    }
+
+                    return;
+                }
+
+                // if both load operations fail then create a new parameter set
+                m_parameter.Data.SetValues();
+                SaveParameter();
+            }
+        }
+
+        // Puts the complete temporary file in place of the save file. The old save file is deleted
+        // first because MoveFile does not overwrite. The caller has to hold m_saveLock.
+        private void ReplaceSaveFile()
+        {
+            if (m_savegameStorage.FileExists(SAVEFILENAME))
+            {
+                m_savegameStorage.DeleteFile(SAVEFILENAME);
+            }
+
+            m_savegameStorage.MoveFile(TEMPFILENAME, SAVEFILENAME);
+        }
+
+        // Returns true if the file was read into m_parameter.Data. Otherwise Data is unchanged.
+        private bool TryLoadFile(string fileName)
+        {
             Rfc2898DeriveBytes key  = new Rfc2898DeriveBytes(m_password, System.Text.Encoding.UTF8.GetBytes(m_salt), 1000);
             AesManaged cryptoAes    = new AesManaged();
 
@@ -49,17 +100,17 @@
 
             bool fileSuccessfulLoaded = false;
             // load parameter
-            if (m_savegameStorage.FileExists(SAVEFILENAME))
+            if (m_savegameStorage.FileExists(fileName))
             {
                 IsolatedStorageFileStream readFileStream = null;
 
                 try
                 {
-                    readFileStream = m_savegameStorage.OpenFile(SAVEFILENAME, FileMode.Open);	
+                    readFileStream = m_savegameStorage.OpenFile(fileName, FileMode.Open);
                 }
                 catch (IsolatedStorageException)
                 {
-                    // the file could not be opened; a new parameter set is created below
+                    // the file could not be opened; it counts as not loaded
                 }
 
                 if (readFileStream != null)
@@ -70,7 +121,7 @@
 
                     // Decryption errors such as bad padding, and malformed XML, both surface
                     // during Deserialize and are caught below, which leaves Data unchanged for
-                    // SetValues.
+                    // the next file or for SetValues.
                     try
                     {
                         m_parameter.Data = (RunnerParameterProxy.AppParamter)reader.Deserialize(encryptStream);
@@ -85,13 +136,7 @@
                 }
             }
 
-            // if the load operation fails then create a new parameter set
-
-            if (!fileSuccessfulLoaded)
-            {
-                m_parameter.Data.SetValues();
-                SaveParameter();
-            }
+            return fileSuccessfulLoaded;
         }	
 
         public void SaveParameter()
@@ -111,7 +156,8 @@
                 cryptoAes.Key = key.GetBytes(32);
                 cryptoAes.IV = key.GetBytes(16);
                 
-                IsolatedStorageFileStream saveFileStream = m_savegameStorage.OpenFile(SAVEFILENAME, FileMode.Create);
+                // The save file stays untouched until the temporary file is complete.
+                IsolatedStorageFileStream saveFileStream = m_savegameStorage.OpenFile(TEMPFILENAME, FileMode.Create);
 
                 // Write player data to file.
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -134,6 +180,9 @@
 
                 encryptStream.Close();
                 saveFileStream.Close();
+
+                // Both streams are closed, so the new data is complete and can be moved.
+                ReplaceSaveFile();
             }
         }
 	}
